The loading screen can hang forever. Update polls the current module until it reports success or error. A module that does neither, for example because a callback never arrives, leaves the player on the loading screen with no way forward. Each module should get a bounded time. When that time runs out, the loader should treat the module as failed, the same way as an error: go to its fallback scene if it has one, otherwise move on to the next module. Once the loader navigates somewhere, it should stop asking for navigation on every later frame.

Today Update has three branches once the minimum delay has run out and the genuine check has passed. If there is no current module, or the current one reports success, it calls loadNextModuleOrScene. If the current module reports an error, it either moves on or navigates to the module's fallback scene. Otherwise it falls into an empty else whose comment says "keep checking". Nothing ever leaves that last branch except the module itself. A module that waits on an outside callback can stay neither successful nor in error for as long as the app runs. The connectivity check, the Play Services init and the auto login all probably work that way, and any of them could stall. The player then sits on the loading screen with nothing in the log to say why.

A second weakness sits next to the first. When loadNextModuleOrScene runs past the last module, it calls Navigation.navigateToMain. On the next frame the last module is still successful, so Update calls loadNextModuleOrScene again, and that calls navigateToMain again. This repeats every frame until the scene actually unloads. The error path does the same with navigateToScene for the fallback scene. A timeout adds a third way to navigate, so it is the right moment to make navigation a one-time decision. How Navigation copes with repeated requests is probably harmless today, but the loader should not rely on that.

The fix I want is a per-module time budget. A new float field counts up by Time.deltaTime while the current module is neither successful nor in error. The existing delayTimer already measures time by frame time, so this matches how the file counts seconds. loadNextModuleOrScene resets the counter to zero when it starts a module. The reset happens before calling init, which matters for a module that finishes synchronously inside init. Such a module still starts from zero, and it will be seen as successful on the next frame before the counter is even read. A single static constant, in the same style as LOADING_SCREEN_MIN_DELAY, holds the budget. I pick 30 seconds, which is generous for a login or a catalog download.

I considered a separate timeout per module. That would need a new member on ModuleInterface, and every module class elsewhere in the program would have to implement it. Their init(Loader) signatures are shared with the rest of the program, and changing the interface reaches well beyond this loader. One loader-wide budget solves the hang without touching any module. A per-module value can come later if one module turns out to need much longer.

When the budget runs out, the loader handles the module exactly as it handles an error. It asks getNextSceneWhenInError. A null result means the loader logs and moves on to the next module; a scene name means it navigates there. A module's fallback scene describes where the game should go when that module cannot complete, and a stall is one way of not completing. Inventing a separate timeout destination would just duplicate that. To keep the two paths from drifting apart, I pull the shared logic out of Update into a private helper that takes a short reason string. The error branch calls it with "error occured" and the timeout branch with a message naming the module index and the budget.

The helper builds its log lines as "LOADER: " plus the reason plus the existing suffix. For the error case this gives exactly the texts logged today, "LOADER: error occured, no error fallback scene, loading next module" and "LOADER: error occured, loading error fallback scene: " followed by the scene name. So nothing changes for anyone reading logs in the error case. The timeout case reads, for example, "LOADER: module index 2 timed out after 30 seconds, no error fallback scene, loading next module". The index is nextModuleIndex minus one, because the file documents that field as the index of the next module to start, not the current one.

For the one-time navigation, I add a boolean that is set just before each navigation call. One call is navigateToMain in loadNextModuleOrScene, the other is navigateToScene in the failure helper. Update returns early when the flag is set. I put that return after the existing genuine-app return and before the module logic, so the delay countdown and the genuine gate stay as they are. Start resets both new fields next to the existing nextModuleIndex reset, which keeps the habit of initialising state there rather than only in declarations.

The order of checks in Update stays the same: success first, then error, and only then the timeout. So a module that succeeds or fails on the very frame its counter would cross the budget is judged by what it reported, not by the clock. The counter only grows in the third branch. That means time spent in the initial delay is never charged to a module, and neither is the frame on which a module is started.

A timed-out module is abandoned, not cancelled. The loader cannot stop it, because ModuleInterface has no such call, so its callback may still arrive later and flip its own state. The loader will already have replaced currentModule by then and will never read that instance again. The modules array comment says each instance lives for the life of the loader. I extend it to say that a timed-out module is simply left behind and never restarted, so nobody expects a retry.

Two edge cases are worth spelling out. First, if the last module times out with no fallback scene, the helper calls loadNextModuleOrScene. That sees nextModuleIndex at modules.Length and navigates to main. This is the same outcome as the last module erroring today, and now it happens once. Second, if the genuine check fails, the early return for genuineApp still comes before anything else. No module starts, the counter never moves, and the loader stays on the loading screen as documented. I leave checkIfGenuineApplication and its gate exactly as they are.

Take a stalled module as one example. Say module index 2 never reports success or error. Today, every frame after its init lands in the empty else, and the loader never leaves the screen. With the new lines, the counter grows by each frame's deltaTime. On the first frame where it is at least 30, the helper runs. With a null fallback it logs the timeout line and starts module index 3, and the counter resets to zero. With a fallback scene it logs, sets the flag and navigates once, and every later Update returns early.

Take the happy path as a second example. Module index 5 succeeds. Today the next Update calls loadNextModuleOrScene, which logs "LOADER: all modules loaded, navigating to main scene" and navigates. Every Update after that until the scene unloads does the same again, so the log line repeats. With the new lines the first call sets the flag, and later frames return before reaching the module logic. The message and the call happen once.

The file header describes the loop as polling each module until it reports success or error. It also says a success, or an error without fallback, advances, and an error with fallback navigates. All of that becomes incomplete, so I rewrite it to include the timeout and the stop after navigating. The comment in the old else branch becomes "keep checking until it times out".

A test should pin down several things. A module that never finishes leads, after enough simulated frame time, to the next module's init being called. A module that never finishes but has a fallback leads to exactly one navigateToScene call. A module that succeeds on the frame the budget would expire is still treated as a success. After the last module, navigateToMain is requested once, however many further frames run. The counter must also restart for each module, so a slow first module does not eat into the second one's budget.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen. Start sets the screen orientation and records the genuine-check
  * result. Update then waits out a minimum delay and runs the modules one at a time, polling each
- * until it reports success or error. A success, or an error without a fallback scene, advances to
- * the next module, while an error with a fallback scene navigates there. Passing the last module
- * goes to the main scene. If the app is not genuine, no module ever starts and the loader stays on
- * this screen.
+ * until it reports success or error, or until it has been running longer than the module timeout.
+ * A success, or an error or timeout without a fallback scene, advances to the next module, while
+ * an error or timeout with a fallback scene navigates there. Passing the last module goes to the
+ * main scene. Navigation is requested only once; after it the loader stops polling. If the app is
+ * not genuine, no module ever starts and the loader stays on this screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +41,8 @@
     private ModuleInterface currentModule;
     /// <summary>
     /// Modules run strictly in this order, one at a time, and each instance lives for the life of
-    /// this loader.
+    /// this loader. A module that times out is left behind as it is and never restarted; whatever
+    /// it reports afterwards is ignored.
     /// </summary>
     private ModuleInterface[] modules = new ModuleInterface[]{ 
         new ModuleCheckIfOnline(),
@@ -54,10 +56,28 @@
     /// </summary>
     private int nextModuleIndex;
 
+    /// <summary>
+    /// Longest time in seconds a single module may stay neither successful nor in error. Once it is
+    /// reached the module is handled the same way as a module reporting an error.
+    /// </summary>
+    private static float MODULE_TIMEOUT = 30f;
+    /// <summary>
+    /// Counts up in seconds by frame time while the current module is still running. It is reset
+    /// to zero each time a module is started.
+    /// </summary>
+    private float moduleTimer;
+    /// <summary>
+    /// Set just before the loader navigates away, to the main scene or to a fallback scene, so the
+    /// navigation is not requested again on the following frames.
+    /// </summary>
+    private bool loadingFinished;
+
     void Start () 
     {
         currentModule = null;
         nextModuleIndex = 0;
+        moduleTimer = 0f;
+        loadingFinished = false;
 
         delayTimer = LOADING_SCREEN_MIN_DELAY;
 
@@ -74,6 +94,12 @@
 
         // don't execute module init if the game is not genuine
         if (!genuineApp)
+        {
+            return;
+        }
+
+        // a destination scene has already been requested, nothing left to do
+        if (loadingFinished)
         {
             return;
         }
@@ -86,21 +112,16 @@
         }
         else if (currentModule.isInError())
         {
-            string nextSceneWhenError = currentModule.getNextSceneWhenInError();
-
-            if (nextSceneWhenError == null)
+            handleModuleFailure("error occured");
+        } else
+        {
+            // the current module has not finished loading, keep checking until it times out
+            moduleTimer += Time.deltaTime;
+
+            if (moduleTimer >= MODULE_TIMEOUT)
             {
-                Utils.debugLog("LOADER: error occured, no error fallback scene, loading next module");
-                loadNextModuleOrScene();
+                handleModuleFailure("module index " + (nextModuleIndex - 1) + " timed out after " + MODULE_TIMEOUT + " seconds");
             }
-            else
-            {
-                Utils.debugLog("LOADER: error occured, loading error fallback scene: " + nextSceneWhenError);
-                Navigation.navigateToScene(nextSceneWhenError);
-            }
-        } else
-        {
-            // do nothing, as the current module has not finished loading, keep checking
         }
     }
 
@@ -114,6 +135,7 @@
         if (nextModuleIndex >= modules.Length)
         {
             Utils.debugLog("LOADER: all modules loaded, navigating to main scene");
+            loadingFinished = true;
             Navigation.navigateToMain();
         }
         else
@@ -121,7 +143,30 @@
             Utils.debugLog("LOADER: loading module index " + nextModuleIndex);
             currentModule = modules[nextModuleIndex];
             nextModuleIndex++;
+            moduleTimer = 0f;
             currentModule.init(this);
+        }
+    }
+
+    /// <summary>
+    /// Handles a current module that reported an error or ran out of time. Without a fallback
+    /// scene the loader moves on to the next module; with one it navigates there once and stops.
+    /// The reason is logged as given, so an error logs the same texts as before.
+    /// </summary>
+    private void handleModuleFailure(string reason)
+    {
+        string nextSceneWhenError = currentModule.getNextSceneWhenInError();
+
+        if (nextSceneWhenError == null)
+        {
+            Utils.debugLog("LOADER: " + reason + ", no error fallback scene, loading next module");
+            loadNextModuleOrScene();
+        }
+        else
+        {
+            Utils.debugLog("LOADER: " + reason + ", loading error fallback scene: " + nextSceneWhenError);
+            loadingFinished = true;
+            Navigation.navigateToScene(nextSceneWhenError);
         }
     }
 
